The tests only take from the synchronized queue on the thread that filled it, with the item already there. Nothing checks that a consumer already waiting on an empty queue is released by a new item or an interrupt. Cover both, without letting a failure hang the run.

The present check puts "third" in the queue and then calls Dequeue( 5000 ) on the same thread. The item is already there, so the call never has to wait, as its own comment says. An Enqueue that stored the item but forgot to signal a sleeping consumer would still return "third" here. For a queue whose point is handing work between threads, that hand-over is the part most worth pinning, so I want a case where the consumer arrives first.

I start an untimed Dequeue in a task on an empty queue, pause for 50 ms, and assert that the task has not completed. Then I enqueue "late" and expect the task to yield "late". A second consumer waits in the same way, but gets Interrupt instead of an item and should yield null. I expect the queue to behave like this, since releasing waiters is presumably what Interrupt is for. If it does not, the new case shows a real defect.

Reusing Dequeue( 5000 ) for the consumer is tempting, but it would weaken the check. A timed call might look at the queue once more when its time runs out and return "late" even though the signal was lost, and on the interrupt side a null from a timeout looks the same as a null from being woken. So the consumer stays untimed and the limit goes on the await through WaitAsync, which turns a lost wake-up into a TimeoutException after five seconds instead of a stuck run.

The pause cannot prove that the consumer is asleep, only make it very likely. On a slow machine the task may start after the item or the interrupt, and the expected results are still "late" and null, so the timing should not make the test flaky. The header comment describes how tests clean up after themselves, so the rule about limiting cross-thread waits belongs there too.

@@ -2,7 +2,8 @@
  * Tests shared helpers: INI parsing, zip extraction, XML serialization, the synchronized queue,
  * the settings bucket's change events and the static message channels. File tests work in a
  * TempFolder that is disposed at the end. Tests that subscribe to static events unsubscribe in
- * finally, so handlers do not outlive them or see other tests' traffic.
+ * finally, so handlers do not outlive them or see other tests' traffic. Tests that wait for
+ * another thread put a limit on the wait, so a lost wake-up fails instead of hanging the run.
  */
 using System.Collections.ObjectModel;
 using System.IO.Compression;
@@ -105,6 +106,26 @@
 		queue.Uninterrupt();
 		queue.Enqueue( "third" );
 		Assert.Equal( "third", queue.Dequeue( 5000 ) );
+	}
+
+	[Fact]
+	public async Task SyncQueueWakesAConsumerThatIsAlreadyWaiting()
+	{
+		var queue = new SyncQueue<string>();
+		var limit = TimeSpan.FromSeconds( 5 );
+
+		// The consumers use the untimed Dequeue, so only a wake-up can release them. The short
+		// delay gives each one time to start waiting.
+		var served = Task.Run( () => queue.Dequeue() );
+		await Task.Delay( 50 );
+		Assert.False( served.IsCompleted );
+		queue.Enqueue( "late" );
+		Assert.Equal( "late", await served.WaitAsync( limit ) );
+
+		var interrupted = Task.Run( () => queue.Dequeue() );
+		await Task.Delay( 50 );
+		queue.Interrupt();
+		Assert.Null( await interrupted.WaitAsync( limit ) );
 	}
 
 	[Fact]
